The user characteristics block is thirty numbered text slots, but code can only fill it by naming one write-only property per slot. Code that holds a slot number, or a list of texts in slot order, has to spell out every property, and nothing can tell what text a slot holds.

Let callers write and read a slot by its number, fill consecutive slots from a starting number, and learn how many slots exist. Reject numbers outside the block, and reject a list that does not fit without writing any of it. Existing properties and the byte layout must stay as they are.

The block is an array of fixed-width text slots, and the header comment already describes it that way: slot n starts at byte 21 × (n − 1). The public surface does not reflect that. The only way in is a property whose slot number is part of its name, so the number is something a programmer types and never something a program can compute. That is fine for setting one known characteristic and awkward for anything that walks through them.

The properties are also set-only. UserCharacteristic01 and its neighbour have a set accessor and nothing else, so once a string goes in, the class offers no text back. That matters because storing is not neutral: the comment in the first setter says text is zero-padded or cut to 21 bytes. A caller who wants to know what a slot really kept has no way to ask.

CFXV8 holds this block in a private property called UserDefinedCharacteristics, so its own code is the direct user. I leave the type name, the constructor and the named setters as they are, so that property keeps compiling and behaving as it does. Whether CFXV8 should pass numbered access on to its own callers is a separate decision, and probably a natural follow-up.

The shape I settle on is a pair of methods, SetUserCharacteristic and GetUserCharacteristic, each taking the slot number, plus SetUserCharacteristics for a run of consecutive slots. The numbers are one-based, because the names are one-based: number 2 has to mean UserCharacteristic02, and a zero-based argument would invite an off-by-one in every caller. SlotCount is public so that a loop need not carry its own 30.

An indexer is the obvious alternative, and it would read nicely. I decide against it because an indexer is itself a property, so anything that enumerates the properties of this class by reflection would suddenly meet one that needs an argument. I have no evidence that such code exists, but methods avoid the question at no real cost. Turning the named properties into read-write ones is the other candidate; it would touch thirty places and still leave a caller with a number in hand stuck.

All position arithmetic for the new methods lives in one private helper, GetSlotOffset. It checks the number and returns slotSize * (number - 1). For the second slot the present setter writes at 0 + 21, which is byte 21, and its comment gives the range as 21 to 41. The helper gives 21 * (2 - 1), also 21, so both routes land on the same bytes. For number 30 it gives 609, and 609 plus 21 is 630, exactly the buffer length.

The check matters more here than in the named setters. A property name cannot be out of range, whereas an integer can. Number 0 would produce offset −21 and number 31 would produce 630, just past the last byte. Rather than depend on whatever WriteData does with such an offset, the helper throws ArgumentOutOfRangeException with the caller's parameter name, the value and the allowed range, before the buffer is touched.

Take a concrete value. Today, putting "Red" into the second slot means writing the assignment to UserCharacteristic02 by hand, and afterwards the class gives no answer about it. With the numbered methods, SetUserCharacteristic(2, "Red") goes through the same WriteData call with offset 21 and width 21, so bytes 21 to 23 hold the three letters and the other eighteen are zero. GetUserCharacteristic(2) decodes the 21 bytes as UTF-8, strips the trailing zeros and returns "Red". The same read works when the text arrived through the named property, since there is only one buffer.

Reading has two edges worth stating. A slot that was never set is all zeros, so it comes back as an empty string, never null; the constructor comment now says so. The other is text that was cut: if the limit falls inside a multi-byte character, the leftover bytes do not form a valid sequence and UTF-8 decoding yields the replacement character. I keep that visible in the result and document it, because it is an honest picture of what the slot contains. Changing where the cut falls would alter the stored bytes, which is not what is asked.

Null needs a consistent meaning. The first setter's comment says a null value writes nothing and keeps the slot's current bytes. SetUserCharacteristic hands its value to the same call, so it inherits that rule, and SetUserCharacteristics inherits it for each entry. This turns out useful for a run: a null in the middle of the list means "leave this slot alone" while the entries after it still land on their own numbers. Emptying a slot is done with an empty string. A null list, by contrast, has no sensible reading, so it raises ArgumentNullException.

For a run, I want either the whole list or nothing. The method copies the sequence into a list first, which fixes its length and also means a sequence that fails while being enumerated leaves the block untouched. The room is SlotCount - firstNumber + 1. Starting at 29 that is two slots, so two texts fill 29 and 30, while three raise an ArgumentException before the first write. The starting number is validated even when the list is empty, so a bad number is not hidden by missing data.

The size constant also deserves a small change. It is the literal 630 today, explained in its comment as 30 slots of 21 bytes. Now that both factors have names, dataSize becomes SlotCount * slotSize, which is still 630, so the figure the header ties to CFXV8 holds. The old comment's warning that a larger slot would overrun the buffer no longer fits a derived size, so I reword it and note instead that the named setters carry the same 21 as a literal and must change along with slotSize.

I considered sending every named setter through SetUserCharacteristic to remove those literals. It would be tidy, but it rewrites thirty working lines for no visible gain, and the comment on the second setter defends the spelled-out offsets as easy to check against the slot number. I keep them and add to that comment that GetSlotOffset derives the same position, so a reader knows the two forms must agree.

Tests should pin the agreement between the two routes: set each of the thirty properties to a distinct text and read all thirty numbers back, which would expose any slip in either form. Beyond that, they should cover numbers 0 and 31 for both reading and writing, an unset slot giving an empty string, a 22-letter ASCII text coming back as its first 21 letters, a null entry in a run preserving its slot, and an oversized run starting at 29 leaving slots 29 and 30 as they were.

@@ -1,23 +1,40 @@
 /*
  * Holds the version-8 user characteristics block as 630 bytes of thirty 21-byte text slots. Each
  * setter writes its string into slot n at byte 21 × (n − 1) through CFXHelper.WriteData. The block
- * size matches the 630 that CFXV8 adds when it computes the start of later sections.
+ * size matches the 630 that CFXV8 adds when it computes the start of later sections. Slots can also
+ * be written and read by number, from 1 to 30.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CFXGenerator.V8
 {
   public class CFXV8UserDefinedCharacteristics
   {
     /// <summary>
-    /// 30 slots × 21 bytes = 630, so the last slot ends exactly at the end of the buffer. A larger
-    /// slot or an extra property would write past the end and throw.
-    /// </summary>
-    private const int dataSize = 630;
+    /// Number of text slots in the block. Slots are numbered from 1 to SlotCount.
+    /// </summary>
+    public const int SlotCount = 30;
+
+    /// <summary>
+    /// Bytes per slot. The UserCharacteristicNN setters carry the same 21 as a literal, so both
+    /// have to change together.
+    /// </summary>
+    private const int slotSize = 21;
+
+    /// <summary>
+    /// 30 slots × 21 bytes = 630, so the last slot ends exactly at the end of the buffer. An extra
+    /// property beyond slot 30 would write past the end and throw.
+    /// </summary>
+    private const int dataSize = SlotCount * slotSize;
 
     private byte[] data;
 
     public CFXV8UserDefinedCharacteristics()
     {
-      // The buffer starts zero-filled, so a slot that is never set holds 21 zero bytes.
+      // The buffer starts zero-filled, so a slot that is never set holds 21 zero bytes and reads
+      // back as an empty string.
       this.data = new byte[dataSize];
     }
 
@@ -28,7 +45,8 @@
       set
       {
         // Each slot takes the string's UTF-8 bytes, zero-padded or cut to 21. A null value writes
-        // nothing and keeps the slot's current bytes.
+        // nothing and keeps the slot's current bytes. The numbered methods below store text through
+        // the same call, so the same rules hold there.
         CFXHelper.WriteData(this.data, value, (int) 0   , 21);
       }
     }
@@ -38,7 +56,8 @@
       set
       {
         // Offsets are written as 0 + 21 × index so each position can be checked against its slot
-        // number; this slot covers bytes 21 to 41.
+        // number, and GetSlotOffset derives the same position for the numbered methods; this slot
+        // covers bytes 21 to 41.
         CFXHelper.WriteData(this.data, value, (int)(0 + 21), 21);
       }
     }
@@ -274,5 +293,77 @@
 
     #endregion
 
+    #region Numbered access
+
+    /// <summary>
+    /// Writes the slot with the given number, like the UserCharacteristicNN property of that number.
+    /// A null value keeps the slot's current text; an empty string clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">number is not in 1 to SlotCount.</exception>
+    public void SetUserCharacteristic(int number, string value)
+    {
+      CFXHelper.WriteData(this.data, value, GetSlotOffset(number, "number"), slotSize);
+    }
+
+    /// <summary>
+    /// Returns the text held by the slot with the given number, without its zero padding. Text that
+    /// was cut to fit is returned as cut; a character split by the cut reads as U+FFFD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">number is not in 1 to SlotCount.</exception>
+    public string GetUserCharacteristic(int number)
+    {
+      int offset = GetSlotOffset(number, "number");
+      return Encoding.UTF8.GetString(this.data, offset, slotSize).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Writes the values into consecutive slots, starting at firstNumber. A null entry keeps the
+    /// current text of its slot. If the values do not fit, nothing is written.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">firstNumber is not in 1 to SlotCount.</exception>
+    /// <exception cref="ArgumentException">values runs past the last slot.</exception>
+    public void SetUserCharacteristics(int firstNumber, IEnumerable<string> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      // Checked here as well, so that a bad number is reported even for an empty sequence.
+      GetSlotOffset(firstNumber, "firstNumber");
+
+      // The copy fixes the length before the first slot is written.
+      List<string> texts = new List<string>(values);
+      int room = SlotCount - firstNumber + 1;
+      if (texts.Count > room)
+      {
+        throw new ArgumentException(
+          "Slots from " + firstNumber + " on hold " + room + " texts, but " + texts.Count + " were given.",
+          "values");
+      }
+
+      for (int i = 0; i < texts.Count; i++)
+      {
+        SetUserCharacteristic(firstNumber + i, texts[i]);
+      }
+    }
+
+    /// <summary>
+    /// Byte position of a slot: 0 for slot 1, 609 for slot 30.
+    /// </summary>
+    private static int GetSlotOffset(int number, string parameterName)
+    {
+      if (number < 1 || number > SlotCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName, number, "The slot number must be from 1 to " + SlotCount + ".");
+      }
+
+      return slotSize * (number - 1);
+    }
+
+    #endregion
+
   }
 }
